The progress tests hardly say anything about animals living side by side. The reset test plays a single animal, so a reset that forgets the others would still pass. The drawing test only ever touches FOX, so two animals sharing one picture would go unnoticed. The check on an unplayed animal looks at completion alone and ignores discovery and the draw path. Please have the tests cover several animals at once: flags and drawings kept separately for each animal across a fresh load, and a progression reset that clears every played animal.

The gap is about isolation between animals. The present tests set progress on one animal at a time and mostly read the same animal back. That proves that a value is stored, but says little about where it is stored. Progress that leaks from one animal to another, or a reset that reaches only some of them, could slip through.

The flag test is the closest thing to an isolation check today. It plays TIGER, drops the SaveManager, and rereads. Its only word about another animal is that IsCompleted is false for FOX. IsDiscovered and DrawPathCompleted on FOX are never looked at. Suppose the discovery flag were saved under a name shared by all animals: TIGER would write true, FOX would read true, and the present check would still pass because completion alone is correct. With all three flags checked on FOX, the same fault gives true where false is expected.

I also want a second played animal in that test. With only TIGER played, a store that remembers just the last animal written looks perfect. If ELEPHANT is played after TIGER, the three existing assertions on TIGER catch such a store, and a matching check on ELEPHANT confirms that the later one is kept as well. FOX remains the unplayed control, so the comment about it has to speak of every flag and not just completion.

The reset test has the larger hole. It plays FOX, gives it a 4 by 4 drawing, calls GenericFunctions.ResetProgression and checks FOX and its one file. A reset that handled FOX and stopped there would satisfy every line of it. If I play FOX and TIGER, both with drawings, such a reset leaves TIGER with IsCompleted true and its image on disk, and both facts contradict the expected result. This matters because a progression reset is only useful when it is complete.

For drawings, the present test saves a 4 by 4 texture on FOX, reads width 4, saves 8 by 8 and reads width 8. If every animal wrote to the same picture, those numbers would be just the same. I want a sequence where the order reveals sharing: FOX at 4, TIGER at 8, then FOX again at 16. Separate storage yields 16 for FOX and 8 for TIGER. Shared storage yields 16 for both, so the TIGER assertion fails.

That drawing case should read back after EngineLoop.Reset and through the Animal helper. Otherwise a texture held on a live AnimalData could answer instead of the saved file. The reset test already shows that assigning UserTexture produces a file, and the reader probably goes back to that file when the data is loaded afresh. I am inferring that from how the tests treat the drawing as saved, so it still has to be checked when the case is first run.

ELEPHANT is useful as the third animal in the drawing case: it never gets a drawing, so no file under its name should exist. I check the file and not its UserTexture, because what the getter returns without a saved drawing is not something these tests establish. It could plausibly be null or a blank texture, and pinning either would be a guess. The absence of a file follows from the drawing being named after the animal that owns it.

These cases repeat the same three steps, so I prefer small helpers beside Played. PlayedWithDrawing plays an animal and saves a square texture of a chosen size, which lets each case give animals distinguishable widths. ImagePath builds the path the reset test currently builds inline from ANIMAL_IMAGES_PATH and the animal's Name. AssertFlags compares all three flags with one expected value, so no case can quietly forget a flag as the FOX check does now.

I considered giving Played an optional size instead, with zero meaning no drawing. That saves a method but makes a magic value carry meaning, and the name Played would no longer tell the reader that a file is written. I also considered a theory that repeats the single-animal cases for each animal. That would run more cases, yet each would still have only one played animal, so a partial reset or a shared picture would pass every time. The animals have to coexist inside one test for the fault to appear.

In the flag test I keep the three separate assertions on TIGER as they are. They name each flag directly and cost nothing. In the reset test AssertFlags replaces the three lines on FOX with the same three expectations, so nothing is loosened, and TIGER gets an identical check. A failure there points to a line inside the helper, but the stack trace still leads to the animal concerned.

There are two details to respect in the reset test. The image paths are taken before ResetProgression runs, as happens now, so the later existence checks do not depend on anything the reset might do to the animal data. Both files are also asserted to exist beforehand; without that, a drawing that was never written for TIGER would look like a successful deletion. I give the two animals different sizes, 4 and 8, though only the files matter in this case.

I stick to FOX, TIGER and ELEPHANT throughout. FOX and TIGER already take all three flags in the present lines, and ELEPHANT is expected to be open in the same way, so discovery should stick on it too. The opening comment of the file also needs to follow, since it speaks of a single saved drawing file being cleared; it should say that the reset covers every played animal and that one animal's progress leaves the others alone. No production code is involved, so a failure in any of these cases would point to a real leak or to an assumption about the drawing reader that needs correcting.

@@ -2,7 +2,8 @@
  * Exercises animal progress kept by AnimalDataManager and SaveManager. Flags set on an AnimalData
  * are read back after EngineLoop.Reset has dropped the SaveManager instance. A locked animal
  * refuses discovery until the UnlockAll purchase, and ResetProgression clears both the flags and
- * the saved drawing file. A key marked as encrypted keeps its value out of the plain save file.
+ * the saved drawing file of every played animal. Flags and drawings of one animal leave the other
+ * animals alone. A key marked as encrypted keeps its value out of the plain save file.
  * Every test reaches the data through Animal, which reloads the data before each lookup.
  */
 using System.IO;
@@ -33,10 +34,33 @@
         return data;
     }
 
+    /// <summary>
+    /// Plays the animal and saves a square drawing for it. Different sizes tell drawings apart.
+    /// </summary>
+    private static AnimalData PlayedWithDrawing(GameEnums.eAnimal animal, int size)
+    {
+        AnimalData data = Played(animal);
+        data.UserTexture = new Texture2D(size, size);
+        return data;
+    }
+
+    private static string ImagePath(AnimalData data)
+    {
+        return Path.Combine(GameConstants.ANIMAL_IMAGES_PATH, data.Name);
+    }
+
+    private static void AssertFlags(AnimalData data, bool expected)
+    {
+        Assert.Equal(expected, data.IsCompleted);
+        Assert.Equal(expected, data.IsDiscovered);
+        Assert.Equal(expected, data.DrawPathCompleted);
+    }
+
     [Fact]
     public void AnimalFlags_SurviveANewSaveManagerReadingTheSameFile()
     {
         Played(GameEnums.eAnimal.TIGER);
+        Played(GameEnums.eAnimal.ELEPHANT);
 
         // No save call follows Played, so the test expects the flag setters themselves to have
         // written through to the file the new SaveManager reads.
@@ -47,8 +71,9 @@
         Assert.True(reread.IsCompleted);
         Assert.True(reread.IsDiscovered);
         Assert.True(reread.DrawPathCompleted);
-        // FOX was never played, so the reread shows that completion is kept per animal.
-        Assert.False(Animal(GameEnums.eAnimal.FOX).IsCompleted);
+        AssertFlags(Animal(GameEnums.eAnimal.ELEPHANT), true);
+        // FOX was never played, so the reread shows that every flag is kept per animal.
+        AssertFlags(Animal(GameEnums.eAnimal.FOX), false);
     }
 
     [Fact]
@@ -70,19 +95,22 @@
     [Fact]
     public void ResetProgression_ClearsFlagsAndDeletesAnimalImages()
     {
-        AnimalData fox = Played(GameEnums.eAnimal.FOX);
-        fox.UserTexture = new Texture2D(4, 4);
-        string image = Path.Combine(GameConstants.ANIMAL_IMAGES_PATH, fox.Name);
+        // Two played animals, so a reset that stops after the first one is caught.
+        AnimalData fox = PlayedWithDrawing(GameEnums.eAnimal.FOX, 4);
+        AnimalData tiger = PlayedWithDrawing(GameEnums.eAnimal.TIGER, 8);
+        string foxImage = ImagePath(fox);
+        string tigerImage = ImagePath(tiger);
         // Assigning UserTexture writes the drawing to a file named after the animal under
         // ANIMAL_IMAGES_PATH.
-        Assert.True(File.Exists(image));
+        Assert.True(File.Exists(foxImage));
+        Assert.True(File.Exists(tigerImage));
 
         GenericFunctions.ResetProgression();
 
-        Assert.False(fox.IsCompleted);
-        Assert.False(fox.IsDiscovered);
-        Assert.False(fox.DrawPathCompleted);
-        Assert.False(File.Exists(image));
+        AssertFlags(fox, false);
+        AssertFlags(tiger, false);
+        Assert.False(File.Exists(foxImage));
+        Assert.False(File.Exists(tigerImage));
     }
 
     [Fact]
@@ -94,6 +122,22 @@
 
         fox.UserTexture = new Texture2D(8, 8);
         Assert.Equal(8, fox.UserTexture.width);
+    }
+
+    [Fact]
+    public void UserTexture_IsKeptPerAnimal()
+    {
+        PlayedWithDrawing(GameEnums.eAnimal.FOX, 4);
+        PlayedWithDrawing(GameEnums.eAnimal.TIGER, 8);
+        // FOX is drawn again last: a picture shared between animals would now be 16 wide for both.
+        PlayedWithDrawing(GameEnums.eAnimal.FOX, 16);
+
+        EngineLoop.Reset();
+
+        Assert.Equal(16, Animal(GameEnums.eAnimal.FOX).UserTexture.width);
+        Assert.Equal(8, Animal(GameEnums.eAnimal.TIGER).UserTexture.width);
+        // ELEPHANT was never drawn, so no file may carry its name.
+        Assert.False(File.Exists(ImagePath(Animal(GameEnums.eAnimal.ELEPHANT))));
     }
 
     [Fact]
